On the MLP logging form, every pulse state has its own node with its own set of logging entries, and each state's ticks have to be set by hand. With several states, logging the same few entries for all of them means repeating the same clicks, and it is easy to miss one. Please let the user right-click a state and apply its ticks, and those of its entries, to the other states currently in the tree. This should not be possible while logging runs or when there is only one state. States currently out of the tree should keep their own ticks.

Each state node is built on its own: it gets the text "State {0}", starts with Checked set to true, carries its index in Tag, and then receives one child per entry in device.MLPLoggingEntries. Nothing ties the ticks of one state to those of another. That independence is right, because someone may want different entries per state, but the common wish is probably the same selection everywhere, and the form offers no help with it.

Take four states where the user wants to drop the second and fourth entries. Today they untick two children under State 0 and then the same two under State 1, State 2 and State 3, which is eight clicks in four separate branches. With a right-click command on the state node, they untick two children under State 0 and choose the command once. States 1 to 3 then have their second and fourth entries unticked and every other entry set as it is in State 0.

I considered making the ticks follow each other automatically, so that changing an entry in one state changes it in all of them. That would take away the ability to log different entries per state, and it would alter what a plain click does now. An explicit command leaves existing clicks alone. I also don't want new states to inherit ticks silently when the count grows; a state node starts ticked today, and that should stay so.

The menu belongs on the state node itself, not on the whole tree. TreeNode has its own ContextMenuStrip property, so a menu the base form may have on the tree is not replaced. One menu per state node also settles which state was meant: the click handler captures the node it was built for, so it works equally from the mouse and the keyboard, with no hit testing at the cursor. The cost is one small menu per state, which is negligible. Creating each with the components container means it is released along with whatever else that container holds.

Logging needs care, since the selection should not shift under a running log. The item is enabled on Opening only when LoggingFlag is false and device.PulseStateCount is above 1, so with a single state it appears greyed out. A menu that is already open when logging starts could still be clicked, though, so the copy itself checks LoggingFlag again and returns without touching anything.

States that have dropped out of the tree are the subtler case. When the count goes from 4 to 2, the nodes whose Tag is 2 and 3 leave the view but remain in StateNodes, and the present comment promises that they come back with their checked state intact. I keep that promise by copying only to nodes the tree contains. Copying from State 0 at that point changes State 1 alone, and States 2 and 3 return later with their old ticks. Changing nodes the user cannot see would be surprising, and repeating the command after the count rises is cheap. The comment should mention this, because it now describes a choice that the copy honours too.

The order of assignment matters if the base form has a check handler that pushes a state's tick down to its children; I have yet to check whether it does. Setting the state node first and its entries afterwards gives the right result either way. If State 0 is unticked but its first entry is ticked, the other states end up the same. Entries are matched by position, since their texts include the state number, and the loop stops at the shorter list. This relies on the device giving its entries in the same order each time, which is probably so.

The device classes simply construct the form with themselves as the argument, and that constructor is unaffected. A test should pin down a mixed selection copied from a state other than the first, the source state keeping its own ticks, a state outside the tree left untouched, and no change at all while LoggingFlag is set. The disabled item with a single state deserves a check as well.

@@ -4,7 +4,8 @@
  * the form has loaded and never during logging; StopLogging catches up on any change skipped in
  * the meantime. Each child node's Tag is a function that reads the value for its state through
  * GetLoggingValue, which caches raw bytes in CommandData. The constructor subscribes to the device
- * event, and OnHandleDestroyed unsubscribes.
+ * event, and OnHandleDestroyed unsubscribes. Each state node has a right-click menu that copies its
+ * checked state, and that of its entries, to the other states in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 
             // Nodes for states at or beyond the new count are removed from the view but kept in
             // StateNodes, so a later increase reuses them with their checked state intact.
+            // CopySelectionToOtherStates leaves them alone for the same reason.
             foreach (TreeNode node in StateNodes.Values)
                 if (node != null && LoggingEntriesTreeView.Nodes.Contains(node) && (int)node.Tag >= device.PulseStateCount)
                     LoggingEntriesTreeView.Nodes.Remove(node);
@@ -65,6 +67,7 @@
                     TreeNode stateNode = new TreeNode(string.Format("State {0}", i));
                     stateNode.Checked = true;
                     stateNode.Tag = i;
+                    stateNode.ContextMenuStrip = CreateStateMenu(stateNode);
 
                     foreach (MLPLoggingVariable variable in device.MLPLoggingEntries)
                     {
@@ -87,6 +90,44 @@
             }
         }
 
+        protected virtual ContextMenuStrip CreateStateMenu(TreeNode stateNode)
+        {
+            // The menu is owned by components, so it is released when the form is disposed.
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Selection To Other States");
+
+            copyItem.Click += (sender, e) => CopySelectionToOtherStates(stateNode);
+            menu.Items.Add(copyItem);
+
+            menu.Opening += (sender, e) =>
+            {
+                copyItem.Enabled = !LoggingFlag && device.PulseStateCount > 1;
+            };
+
+            return menu;
+        }
+
+        protected virtual void CopySelectionToOtherStates(TreeNode sourceNode)
+        {
+            // A menu opened just before logging starts can still be clicked afterwards.
+            if (LoggingFlag)
+                return;
+
+            foreach (TreeNode node in StateNodes.Values)
+            {
+                if (node == null || node == sourceNode || !LoggingEntriesTreeView.Nodes.Contains(node))
+                    continue;
+
+                // The state node is set before its entries, so a check handler that passes its
+                // value down cannot overwrite the copied entries.
+                node.Checked = sourceNode.Checked;
+
+                // Entries are matched by position, as their texts contain the state number.
+                for (int i = 0; i < node.Nodes.Count && i < sourceNode.Nodes.Count; i++)
+                    node.Nodes[i].Checked = sourceNode.Nodes[i].Checked;
+            }
+        }
+
         public virtual string GetLoggingValue(MLPLoggingVariable variable, int state)
         {
             // The key joins the command id and the state; for example, CmdID 7 and state 2 give "7
